The city detail panel adds up "static power" for the selected city and for the player with two separate hand-copied blocks. Each block checks the same twelve aircraft fields in the same order with the same bonuses, from 10 up to 90000. The only link between them is a comment asking that any change to one be mirrored in the other. If they ever drift, the energy bar quietly compares unlike numbers. The formula should be defined once and used for both sides, so the two always agree. Displayed values, bar behaviour and error behaviour must stay exactly as they are today.

In getCityDetailInfo, homeStaticPower and awayStaticPower are each built from twelve if blocks. Every block takes one string field such as F14da_val or F22df_val. It skips the field when it is null, empty or "0". Otherwise it adds Convert.ToUInt64 of the text plus a fixed bonus. The home side reads these fields from voUserListHome, the first VOCommonCode in the reply. The away side reads the same-named fields from the voUserInfo field that holds the player's own data. The two totals then go to TEXT_STATIC_POWER on each side and to the STATIC_BAR EnergyBar, which shows the away share of the combined total.

The weakness is structural. The formula exists twice, written out field by field, across well over a hundred lines. The comment above the away block admits that any change to the home formula must be mirrored there, "or the bar below compares unlike values." Nothing enforces that. Bonuses 20000, 30000 and 90000 sit in separate blocks with blank lines between them, and a wrong bonus or a mismatched field name in one copy would still compile and run. The result would be a bar that is plausible but wrong, with nothing to show for it. The formula is the one piece of this panel where both halves must agree for the display to mean anything.

My plan is to keep the bonuses in one static readonly ulong array, in the order the blocks use today: the six damage fields for F14, F16, F18, F15, F35 and F22, then the six defence fields in the same aircraft order. That gives 10, 25, 50, 100, 200, 300, 800, 2500, 5000, 20000, 30000, 90000. A single private method takes the twelve values and walks them alongside the bonus array. It applies the same null, empty and "0" test and adds Convert.ToUInt64 of the value plus the bonus at that position. Both sides then call it in one statement each.

The code itself suggests a few alternatives. The first is to let the helper take the object. That does not work directly, because the home side is a VOCommonCode and the away side is a VOUserInfo, and as far as I can tell they share no interface that exposes these fields. getCityList already uses a JSON round trip to turn one type into another, and I could do the same here to get a common type. But it would serialise and parse a whole object only to read twelve strings, and the result would depend on field names matching across types, which is the very fragility I want to remove. Reflecting over field names has the same problem and adds a string-keyed lookup.

The second is a params string[] signature. That is shorter, but a caller who passes eleven values, or twelve in a different order, still compiles. So the method takes twelve named string parameters, f14da through f22df, and builds the array inside. A missing argument becomes a compile error, and the parameter names document the order that the bonus table depends on. Each call site lists the fields three per line in that same order, so a reader can check the home and away calls against each other at a glance.

Behaviour has to stay identical, and I checked the cases that matter. Skipped fields add nothing, which includes any bonus, and the test is the same three comparisons. The arithmetic is the same ulong addition. Before, an int literal bonus was promoted to ulong; now the bonus is already ulong. The sum stays unchecked as before, so an absurd overflow wraps exactly as it did.

The order of evaluation is also kept. The fields are visited in the original order, so a value like "abc" or "-5" in F16da_val still throws FormatException or OverflowException from Convert.ToUInt64, after F14da_val has been read and before anything later. The call sits in the same spot in getCityDetailInfo. So a bad home value still aborts the method before IMG_NATION, the texts and the bar are touched. A bad away value still aborts after the home side is filled and before the away side is.

Here is an example of what stays the same. Suppose voUserListHome has F14da_val "5", F16df_val "10" and every other field "0" or null. Today that gives 5 + 10 + 10 + 2500 = 2525, and the comment above the home block uses exactly this example. With the helper, index 0 contributes 5 + 10, index 7 contributes 10 + 2500, and the rest contribute nothing, so the total is still 2525. If the player's voUserInfo has F14da_val "1000" and nothing else, the away side gives 1000 + 10 = 1010 both before and after. The bar then gets valueCurrent 1010 and max 3535 in both versions.

The comments need care. The home comment describes the formula and its example, and both stay true, so I keep them and point to the helper. The remark that Convert.ToUInt64 throws on negative or non-numeric text moves into the helper, because that is where the conversion now happens. The away comment about mirroring the home formula becomes false once both sides share the code. I rewrite it to say that the away side runs the same formula over the player's own voUserInfo. I keep the Korean BOTTOM marker line directly after the away statement, trailing tab included, because it labels the section that follows.

Names matter because this is a partial class spread over several files. A generic name like bonus or getPower could clash with a member defined elsewhere in Script__GameManager. So I use cityStaticPowerBonus and getCityStaticPower, and I make the method private. Nothing outside this panel should rely on the method, and no public member's name or signature changes. Script__API still finds Script__GameManager and calls getCityDetailInfo with the same Result and nation arguments, and none of that path is altered.

I am deliberately leaving the league tint chains and the defence and damage text fills alone, although they are duplicated too. They do not feed a comparison, so drift there would be visible on screen rather than silently wrong. Folding them in would also make this change much broader than its purpose. The Convert.ToInt32 calls on the bar also stay as they are. They still throw OverflowException for totals above int.MaxValue, and changing that would alter how the panel behaves, which nobody has asked for.

The bonus table is declared near the top of the class, with a comment naming the field order. The helper goes just before getCityDetailInfo, where it is used.

A test should pin the bonus at each of the twelve positions. Each single field set to "1" should give 1 plus its bonus, so the F22df position gives 90001. Null, "" and "0" should each add zero, so a VOUserInfo with every field "0" gives 0. The test should also check that the first non-numeric field in the order throws and that no later field is read. Finally, the F14da "5" and F16df "10" example should still give 2525, so the comment's arithmetic stays tied to the code.

@@ -28,6 +28,9 @@
  
 public partial class Script__GameManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+	// Fixed static-power bonus per aircraft field, in the order F14, F16, F18, F15, F35, F22 for
+	// damage and then the same six aircraft for defence. Both sides of the city detail panel use it.
+	private static readonly ulong[] cityStaticPowerBonus = { 10, 25, 50, 100, 200, 300, 800, 2500, 5000, 20000, 30000, 90000 };
 
 	/// <summary>
 	/// Rebuilds the city list from a server reply and fills one prefab row per entry in
@@ -169,6 +172,28 @@
 
 
 	}
+	/// <summary>
+	/// Static power of one side of the city detail panel. The twelve values are read in the order
+	/// of cityStaticPowerBonus; each non-empty value other than "0" adds its own number plus the
+	/// bonus at the same position, and skipped fields add nothing.
+	/// </summary>
+	private ulong getCityStaticPower(string f14da, string f16da, string f18da, string f15da, string f35da, string f22da,
+		string f14df, string f16df, string f18df, string f15df, string f35df, string f22df)
+	{
+		string[] values = { f14da, f16da, f18da, f15da, f35da, f22da, f14df, f16df, f18df, f15df, f35df, f22df };
+		ulong staticPower = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != null && values[i] != string.Empty && values[i] != "0")
+			{
+				// Convert.ToUInt64 throws on negative or non-numeric text, which stops the panel
+				// from being filled partway through; later fields are not read.
+				staticPower += Convert.ToUInt64(values[i]) + cityStaticPowerBonus[i];
+			}
+		}
+		return staticPower;
+	}
+
 	/// <summary>
 	/// Fills the two-sided detail panel. The top (home) side describes the requested city, and the
 	/// bottom (away) side shows the player's own stored voUserInfo. A shared bar then compares the
@@ -268,74 +293,15 @@
 			
 
 
-		// Home static power sums twelve fields. Each non-empty value other than "0" adds its own
-		// number plus a fixed bonus that grows from 10 up to 90000, and skipped fields add no
-		// bonus. For example, F14da_val "5" and F16df_val "10" give 5 + 10 + 10 + 2500 = 2525.
-		ulong homeStaticPower = 0;
-		if (voUserListHome.F14da_val != null && voUserListHome.F14da_val != string.Empty && voUserListHome.F14da_val != "0")
-		{
-
-			// Convert.ToUInt64 throws on negative or non-numeric text, which would stop the panel
-			// from being filled partway through.
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F14da_val) + 10;
-		}
-		if (voUserListHome.F16da_val != null && voUserListHome.F16da_val != string.Empty && voUserListHome.F16da_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F16da_val) + 25;
-		}
-		if (voUserListHome.F18da_val != null && voUserListHome.F18da_val != string.Empty && voUserListHome.F18da_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F18da_val) + 50;
-		}
-		if (voUserListHome.F15da_val != null && voUserListHome.F15da_val != string.Empty && voUserListHome.F15da_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F15da_val) + 100;
-		}
-		if (voUserListHome.F35da_val != null && voUserListHome.F35da_val != string.Empty && voUserListHome.F35da_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F35da_val) + 200;
-		}
-		if (voUserListHome.F22da_val != null && voUserListHome.F22da_val != string.Empty && voUserListHome.F22da_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F22da_val) + 300;
-		}
-		if (voUserListHome.F14df_val != null && voUserListHome.F14df_val != string.Empty && voUserListHome.F14df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F14df_val) + 800;
-		}
-		if (voUserListHome.F16df_val != null && voUserListHome.F16df_val != string.Empty && voUserListHome.F16df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F16df_val) + 2500;
-		}
-		if (voUserListHome.F18df_val != null && voUserListHome.F18df_val != string.Empty && voUserListHome.F18df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F18df_val) + 5000;
-		}
-		if (voUserListHome.F15df_val != null && voUserListHome.F15df_val != string.Empty && voUserListHome.F15df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F15df_val) + 20000;
-		}
-
-		if (voUserListHome.F35df_val != null && voUserListHome.F35df_val != string.Empty && voUserListHome.F35df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F35df_val) + 30000;
-		}
-
-		if (voUserListHome.F22df_val != null && voUserListHome.F22df_val != string.Empty && voUserListHome.F22df_val != "0")
-		{
-
-			homeStaticPower += Convert.ToUInt64(voUserListHome.F22df_val) + 90000;
-		}
+		// Home static power sums twelve fields through getCityStaticPower. Each non-empty value
+		// other than "0" adds its own number plus a fixed bonus that grows from 10 up to 90000, and
+		// skipped fields add no bonus. For example, F14da_val "5" and F16df_val "10" give
+		// 5 + 10 + 10 + 2500 = 2525.
+		ulong homeStaticPower = getCityStaticPower(
+			voUserListHome.F14da_val, voUserListHome.F16da_val, voUserListHome.F18da_val,
+			voUserListHome.F15da_val, voUserListHome.F35da_val, voUserListHome.F22da_val,
+			voUserListHome.F14df_val, voUserListHome.F16df_val, voUserListHome.F18df_val,
+			voUserListHome.F15df_val, voUserListHome.F35df_val, voUserListHome.F22df_val);
 
 		 
 
@@ -418,73 +384,14 @@
 		homeUserDetail.transform.FindChild("TEXT_DAMAGE_F35_VALUE").GetComponent<Text>().text = voUserListHome.F35da_lvl;
 		homeUserDetail.transform.FindChild("TEXT_DAMAGE_F22_VALUE").GetComponent<Text>().text = voUserListHome.F22da_lvl;
 
-		// Away power applies the same twelve-field formula and bonuses to the player's own
-		// voUserInfo field. Any change to the home formula must be mirrored here, or the bar below
-		// compares unlike values.
-		ulong awayStaticPower = 0;
+		// Away power runs the same getCityStaticPower formula and bonuses over the player's own
+		// voUserInfo field, so both sides of the bar below are always computed alike.
+		ulong awayStaticPower = getCityStaticPower(
+			voUserInfo.F14da_val, voUserInfo.F16da_val, voUserInfo.F18da_val,
+			voUserInfo.F15da_val, voUserInfo.F35da_val, voUserInfo.F22da_val,
+			voUserInfo.F14df_val, voUserInfo.F16df_val, voUserInfo.F18df_val,
+			voUserInfo.F15df_val, voUserInfo.F35df_val, voUserInfo.F22df_val);
 		/////BOTTOM 자기자신 city//////////	
-		if (voUserInfo.F14da_val != null && voUserInfo.F14da_val != string.Empty && voUserInfo.F14da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F14da_val) + 10;
-		}
-		if (voUserInfo.F16da_val != null && voUserInfo.F16da_val != string.Empty && voUserInfo.F16da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F16da_val) + 25;
-		}
-		if (voUserInfo.F18da_val != null && voUserInfo.F18da_val != string.Empty && voUserInfo.F18da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F18da_val) + 50;
-		}
-		if (voUserInfo.F15da_val != null && voUserInfo.F15da_val != string.Empty && voUserInfo.F15da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F15da_val) + 100;
-		}
-		if (voUserInfo.F35da_val != null && voUserInfo.F35da_val != string.Empty && voUserInfo.F35da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F35da_val) + 200;
-		}
-		if (voUserInfo.F22da_val != null && voUserInfo.F22da_val != string.Empty && voUserInfo.F22da_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F22da_val) + 300;
-		}
-		if (voUserInfo.F14df_val != null && voUserInfo.F14df_val != string.Empty && voUserInfo.F14df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F14df_val) + 800;
-		}
-		if (voUserInfo.F16df_val != null && voUserInfo.F16df_val != string.Empty && voUserInfo.F16df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F16df_val) + 2500;
-		}
-		if (voUserInfo.F18df_val != null && voUserInfo.F18df_val != string.Empty && voUserInfo.F18df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F18df_val) + 5000;
-		}
-		if (voUserInfo.F15df_val != null && voUserInfo.F15df_val != string.Empty && voUserInfo.F15df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F15df_val) + 20000;
-		}
-
-		if (voUserInfo.F35df_val != null && voUserInfo.F35df_val != string.Empty && voUserInfo.F35df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F35df_val) + 30000;
-		}
-
-		if (voUserInfo.F22df_val != null && voUserInfo.F22df_val != string.Empty && voUserInfo.F22df_val != "0")
-		{
-
-			awayStaticPower += Convert.ToUInt64(voUserInfo.F22df_val) + 90000;
-		}
 
 
 
